Once a hint is finished or deactivated it is marked used, and its locations keep whatever steps were set during play. A used hint therefore can never be offered again. We need a way to reset a hint to its starting state so a level can replay it.

Today `Initialize` builds `currentSteps` in two passes. Every location first gets `defaultStep`, and then each entry of `startSteps` replaces the step for its own location. During play, `SetStep` overwrites entries. `SetActiveHint(false)` and `FinishHint` set `isUsed = true`. Nothing ever sets `isUsed` back to false or restores the start steps. The hints manager picks the next hint with `h.IsUsed == false`, so a used hint is skipped for good. Even if it were activated again, it would show the last step set rather than its first one.

I want a public `ResetHint` that puts every location back on the start layout and clears `isUsed`. The layout logic should not be copied. I will move the start-step pass into a private `RestoreStartSteps` that first sets every existing key to `defaultStep` and then applies `startSteps`. `Initialize` keeps its `Add` loop, so a repeated location still throws, and then calls the helper. Reassigning the default a second time there is harmless. The helper walks a copy of `currentSteps.Keys`, because assigning while enumerating the dictionary's own key collection would throw.

I considered having `ResetHint` call `SetActiveHint(false)` on an active hint. I rejected that because deactivation raises `onDeactivatedEvent`, and the manager's handlers probably react by moving on to another hint. A reset should not look like a finish. Instead, an active hint is simply redrawn at the current location, the same way `SetStep` does it. That redraw adds another right-item subscription when the step needs an item, exactly as `SetStep` already does. For an inactive hint nothing is drawn, and it waits for the next `SetActiveHint(true)`.

Example: start step A sits in Kitchen, and `SetStep(B)` later moves Kitchen to B, then `FinishHint` runs. Under the present code Kitchen stays on B and `IsUsed` stays true, so `Find` skips the hint. After `ResetHint`, Kitchen is back on A, every other location is on `defaultStep`, and `IsUsed` is false, so the manager can pick the hint again. A test should check both the restored mapping and the `IsUsed` flag. It should also check that `onDeactivatedEvent` is not raised by the reset.

@@ -66,10 +66,7 @@
         {
             currentSteps.Add(location, defaultStep);
         }
-        foreach (HintStep step in startSteps)
-        {
-            currentSteps[step.Location] = step;
-        }
+        RestoreStartSteps();
     }
 
     /// <summary>
@@ -200,4 +197,31 @@
         this.onDeactivatedEvent(this, null);
         this.onFinish();
     }
+
+    /// <summary>
+    /// Returns the hint to its state after Initialize: every location goes back to the default
+    /// step, the start steps replace theirs and the hint is no longer used. An active hint is
+    /// redrawn at the current location without raising any event.
+    /// </summary>
+    public void ResetHint()
+    {
+        RestoreStartSteps();
+        isUsed = false;
+        if (isActive)
+        {
+            this.OnLocationChangeHandler(locationsManager.CurrentLocation);
+        }
+    }
+
+    void RestoreStartSteps()
+    {
+        foreach (Location location in new List<Location>(currentSteps.Keys))
+        {
+            currentSteps[location] = defaultStep;
+        }
+        foreach (HintStep step in startSteps)
+        {
+            currentSteps[step.Location] = step;
+        }
+    }
 }
